Loading the system divisions goes through a few fixed partitions and then the preferred division, but an empty answer from an early partition ends the search. The provider then keeps an empty division list, although a later partition might have had divisions. Keep looking until a partition actually delivers divisions, and return an empty list only when none does but at least one answered with an empty list. Ask each partition once, even when the preferred division is a fixed partition. When loading fails, the exception should keep its original stack trace and say how every tried partition fared, not only the last.

The loop in `GetSystemDivisions` walks over "1", "25370" and "241070", and then the preferred division if one is given. It leaves the loop as soon as `systemDivisionsList` is not null. That condition treats a list with zero rows exactly like a list with hundreds of rows. The comment above the loop says the same thing: the first non-null list wins.

This matters because of the order. The fixed partitions come first and the preferred division comes last, yet the preferred division is the one partition the caller actually has a reason to trust. If partition 1 answers politely with nothing, the other three are never asked. The summary says the list is loaded on the first call only, so the empty result is not a passing hiccup: later calls get the same empty list, whatever division they prefer.

Take a preferred division of "12345", where partition 1 returns an empty list, 25370 throws, 241070 returns null and 12345 returns three rows. Today the loop stops after the first request and the list has no rows. With the new lines the empty list is only held as a fallback, the failure and the null are noted, and the fourth request supplies three rows, which replace the fallback and end the loop.

The fallback needs some care. I do not want to turn an empty answer into an exception, because an account without any divisions gets an empty list today and should go on getting one. So a non-null list is accepted when nothing has been accepted yet, or when it contains rows. An empty list therefore never replaces an earlier one, and a null from a later partition cannot wipe out what is already held. That last point is why each iteration gets its own `partitionRows` variable: assigning the result straight to `systemDivisionsList`, as now, would let a later null overwrite the fallback.

The price is that an account for which every partition is empty now costs a request per partition on the first load instead of one. I accept that, since it happens only on the loading call. I also consider not remembering an empty result at all, so that the next call searches again. I leave that alone: other parts of the provider probably read the stored rows after this method has run, and a missing list there would be a far worse surprise than an empty one.

The second awkward point is the partition sequence itself. The preferred code is appended whenever it is not null or empty, without checking whether it is already among the fixed ones. With a preferred division of "1" the sequence becomes 1, 25370, 241070, 1. Since the loop will now go on in more situations, that repeat would also occur more often, so this is the moment to settle it. The new `GetSystemDivisionPartitionCodes` yields 1, 25370, 241070 for that input, and 1, 25370, 241070, 12345 for the other example.

Someone could argue that the repeated request works as an accidental retry. It does so only for the few callers whose preferred division happens to equal a fixed code, and nothing in the comments claims it as intended. If retrying is wanted, it belongs somewhere deliberate. I use an explicit list with a `Contains` check rather than `Distinct`, because the order is part of the behaviour and the check makes it plain that the fixed codes keep their places and the preferred one goes at the end.

The third point is what a person sees when everything fails. Only `lastException` survives to the caller; the failures before it go to the trace at Info level. The last partition is not necessarily the interesting one: partition 1 may fail on authentication while the final one fails because the division does not exist for this user. On top of that, `throw lastException;` starts a fresh stack trace at that line, so the place inside the request where it really went wrong is gone from the exception.

For the stack trace I use `ExceptionDispatchInfo.Capture(lastException).Throw()`, which needs the `System.Runtime.ExceptionServices` namespace. It throws the very same exception object, so callers that catch a particular type still match. Wrapping all failures in an `AggregateException` is the obvious alternative, but it would change the type that callers receive and hide the message they show today. The case in which every partition gives null without throwing keeps its translated `DraritixSqlException`.

For the account of each partition I follow the habit this method already has: it puts context in the exception's `Data` through `AddOrKeepUntyped`, next to the table name and division code. One more key carries a single text with one entry per partition tried. For that, the attempts have to be known in the `catch` at the end, so the list is declared before the `try` instead of beside the loop. A small private class holds the partition code, the rows and the failure, and describes itself in one of three ways: failed, gave no list, or gave a number of divisions.

That third wording looks superfluous at first, because a partition that gave a list means loading did not fail. It is reachable all the same: the final `catch` covers the whole method, so something that goes wrong after the rows arrive also passes through it, and then the text truthfully says that a partition gave so many divisions. In the opposite case, a call that reuses the loaded list and fails afterwards has tried nothing, and the helper returns null instead of an empty text. Null values are already possible for the table name there, so that should be no novelty to whoever reads the data.

One difference for callers follows from asking each partition once. With "1" as the preferred division and every request failing, the exception today is the one from the second request through partition 1. With the new lines it is the one from 241070, and the attempts text names the failures of 1, 25370 and 241070. For a preferred division outside the fixed ones, the exception that comes out is the same one as before.

The signature and return type of `GetSystemDivisions` remain as they are. I know that several other parts of the provider call it, among them one that passes its main division code as the preferred one, and these need no adjustment. All new members are private. The provider is a partial class spread over many files, so I give them long names built on "SystemDivisionPartition" to stay clear of members elsewhere; a build still has to confirm that.

Tests should pin down the walk, ideally by replacing the request with one that gives a prepared answer per partition. An empty first answer followed by rows must give the rows and stop there. Empty answers everywhere must give an empty list without an exception, also when some of the other partitions throw or give null after the empty one. A preferred division of "1" must lead to three requests at most. When all partitions throw, the caller must get the last exception object itself, with the frames of the original failure in its stack trace and every partition code in the attempts text. And when all give null, the translated exception must still appear.

@@ -4,8 +4,10 @@
  * division code and other context to any exception's Data before rethrowing it, and report empty
  * results differently. The feature lookup builds an OData filter from the requested ids and
  * retries once with minimum cache settings. The division list is loaded under partitionLock by
- * trying fixed partitions and then the preferred division, sorted by code, and reused on later
- * calls.
+ * trying fixed partitions and then the preferred division, each once, until one of them delivers
+ * divisions. An empty list is accepted only when no partition delivers any. The list is sorted by
+ * code and reused on later calls. When loading fails, the exception's Data tells how every tried
+ * partition fared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Draritix.Basics;
 using Draritix.Data;
@@ -165,13 +168,101 @@
         }
         
         /// <summary>
+        /// Partitions through which the system divisions are requested whatever the preferred
+        /// division is, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] FixedSystemDivisionPartitionCodes = { "1", "25370", "241070" };
+
+        /// <summary>
+        /// Outcome of requesting the system divisions through one partition.
+        /// </summary>
+        private sealed class SystemDivisionPartitionAttempt
+        {
+            internal SystemDivisionPartitionAttempt(string partitionCode, List<Exact.Web.Api.Models.SystemDivision.Row> rows, Exception failure)
+            {
+                PartitionCode = partitionCode;
+                Rows = rows;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// Division code used as partition for the request.
+            /// </summary>
+            internal string PartitionCode { get; }
+
+            /// <summary>
+            /// Divisions received, possibly none; null when the request failed or gave no list.
+            /// </summary>
+            internal List<Exact.Web.Api.Models.SystemDivision.Row> Rows { get; }
+
+            /// <summary>
+            /// Exception raised by the request; null when it did not fail.
+            /// </summary>
+            internal Exception Failure { get; }
+
+            /// <summary>
+            /// Describes the outcome in a few words for use in the context of an exception.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Failure != null)
+                {
+                    return $"partition {PartitionCode} failed with {Failure.GetType().Name}: {Failure.Message}";
+                }
+
+                if (Rows == null)
+                {
+                    return $"partition {PartitionCode} gave no list";
+                }
+
+                return $"partition {PartitionCode} gave {Rows.Count} divisions";
+            }
+        }
+
+        /// <summary>
+        /// Lists the partitions to request the system divisions through, each of them once: the
+        /// fixed partitions and then the preferred division, unless that is a fixed partition.
+        /// </summary>
+        private static List<string> GetSystemDivisionPartitionCodes(string preferredDivisionCode)
+        {
+            List<string> partitionCodes = new List<string>(FixedSystemDivisionPartitionCodes);
+
+            if (!string.IsNullOrEmpty(preferredDivisionCode)
+              && !partitionCodes.Contains(preferredDivisionCode)
+               ) {
+                partitionCodes.Add(preferredDivisionCode);
+            }
+
+            return partitionCodes;
+        }
+
+        /// <summary>
+        /// Joins the outcomes of all tried partitions into one text, in the order in which they
+        /// were tried; null when no partition was tried.
+        /// </summary>
+        private static string DescribeSystemDivisionPartitionAttempts(List<SystemDivisionPartitionAttempt> partitionAttempts)
+        {
+            if (partitionAttempts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", partitionAttempts.Select(u => u.Describe()));
+        }
+
+        /// <summary>
         /// Returns the shared, sorted division list, loading it on the first call only; on later
         /// calls preferredDivisionCode and metadataCacheSettingsForced have no effect on the
-        /// result.
+        /// result. The list is empty only when no partition delivered divisions and at least one
+        /// of them answered with an empty list.
         /// </summary>
         private List<Exact.Web.Api.Models.SystemDivision.Row> GetSystemDivisions(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
             ObjectDefinition objectDefinition, string preferredDivisionCode, CacheSettings metadataCacheSettingsForced)
         {
+            // Filled only by the call that loads the list. Declared outside the try, so that the
+            // catch at the end can report every partition that was tried.
+            List<SystemDivisionPartitionAttempt> partitionAttempts = new List<SystemDivisionPartitionAttempt>();
+
             try
             {
                 // Double-checked locking: the unlocked check skips the lock once the list is
@@ -183,29 +274,28 @@
                     {
                         if (SystemDivisionRows == null)
                         {
-                            // First partition 1, then 25370, then 241070.
-                            IEnumerable<string> partitions =
-                                new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { "1", "25370", "241070" });
-
-                            // Append returns a new sequence, so the preferred division is tried
-                            // last, after the fixed partitions.
-                            if (!String.IsNullOrEmpty(preferredDivisionCode))
-                            {
-                                partitions = partitions.Append(preferredDivisionCode);
-                            }
+                            // The fixed partitions come first; the preferred division is tried
+                            // last, and only when it is not a fixed partition itself.
+                            List<string> partitions =
+                                GetSystemDivisionPartitionCodes(preferredDivisionCode);
 
                             Exception lastException = null;
                             List<Exact.Web.Api.Models.SystemDivision.Row> systemDivisionsList = null;
 
-                            // Partitions are tried in order until one returns a non-null list; a
-                            // failure on one partition only moves on to the next.
+                            // Partitions are tried in order until one delivers divisions; a
+                            // failure, a missing list or an empty list on one partition only moves
+                            // on to the next.
                             foreach (string currentPartitionCode in partitions)
                             {
+                                List<Exact.Web.Api.Models.SystemDivision.Row> partitionRows = null;
+
                                 try
                                 {
-                                    systemDivisionsList = GetSystemDivisionsUnlocked(owner, executionOptions,
+                                    partitionRows = GetSystemDivisionsUnlocked(owner, executionOptions,
                                         sqlExecutionStep,
                                         currentPartitionCode, metadataCacheSettingsForced);
+
+                                    partitionAttempts.Add(new SystemDivisionPartitionAttempt(currentPartitionCode, partitionRows, null));
                                 }
                                 catch (Exception e)
                                 {
@@ -218,23 +308,34 @@
                                     lastException =
                                         e;
 
-                                }
-
-                                if (systemDivisionsList != null)
+                                    partitionAttempts.Add(new SystemDivisionPartitionAttempt(currentPartitionCode, null, e));
+                                }
+
+                                // The first empty list is held as a fallback, which only a list
+                                // with divisions can replace.
+                                if (partitionRows != null
+                                  && (systemDivisionsList == null || partitionRows.Count > 0)
+                                   ) {
+                                    systemDivisionsList = partitionRows;
+                                }
+
+                                if (systemDivisionsList != null && systemDivisionsList.Count > 0)
                                 {
                                     // Success.
                                     break;
                                 }
                             }
                             
-                            // When every attempt failed, the most recent exception is thrown; the
-                            // translated SQL exception covers the case where each attempt returned
-                            // null without throwing.
+                            // When no attempt gave a list, not even an empty one, the most recent
+                            // exception is thrown; the translated SQL exception covers the case
+                            // where each attempt returned null without throwing.
                             if (systemDivisionsList == null)
                             {
                                 if (lastException != null)
                                 {
-                                    throw lastException;
+                                    // Throws the same exception object, but unlike a plain throw
+                                    // keeps the stack trace of the failed request.
+                                    ExceptionDispatchInfo.Capture(lastException).Throw();
                                 }
                                 
                                 throw new DraritixSqlException(owner,executionOptions,"itgeneor561", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_eor561_msg"));
@@ -268,6 +369,9 @@
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exact-get-system-divisions-table-name", objectDefinition?.GetFullQualifiedName(owner,executionOptions,sqlExecutionStep));
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exact-get-system-divisions-division-code", preferredDivisionCode);
 
+                // Null when the failing call reused a list that was loaded before.
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exact-get-system-divisions-partition-attempts", DescribeSystemDivisionPartitionAttempts(partitionAttempts));
+
                 throw;
             }
         }
